For DB2, CreateRecordScript2 hands back the values the caller just sent, not those in the inserted row, and leaves out RID even when the field list includes it. The result should carry the stored values, plus RID as the last column when that field was passed, so callers can trust it.

CreateRecordScript2 wraps its INSERT in a SELECT from FINAL TABLE, which exists to expose the row as the database stored it. The select items, however, come from a format that puts a parameter in front of AS, so every item is only the input under an alias. FINAL TABLE supplies the row and nothing is read from it. If a before trigger rewrites a value, or a fixed-length character column pads it, the caller still sees what it sent.

RID is lost for a related reason. When the list contains that field, it is removed before the column names and select items are built, which is right for the INSERT, because the key is probably assigned by the database. But it also disappears from the result. While the items were parameters there was no useful value to select for it; once they are columns, there is. I could switch to selecting everything, but that would give up the one-alias-per-field shape that sets this method apart, so I keep the format and change only what stands before AS.

For fields A and B, leaving aside whatever BracketAliases does to the alias, the select list today is "@A AS A, @B AS B". It becomes "A AS A, B AS B". If RID is also passed, today's list is the same as without it, and the new one ends in ", RID AS RID". The INSERT still names only A and B and still takes @A and @B. Putting RID last keeps the positions of the other columns for anyone reading by index, and without an RID field no column is added.

I still have to check that BracketAliases acts only on the alias after AS and does not depend on the leading @. The existing record script tests exercise four other DB2 methods but not this one, so a test should pin the select list with and without RID, and that the INSERT part never mentions RID. The file's opening comment should also say that the items are columns of the stored row.

@@ -2,7 +2,8 @@
  * Builds DB2 record scripts from form fields. The table name is the first field's FieldType, and
  * RID is removed from the caller's list before create and update. CreateRecordScript and
  * CreateRecordScript2 wrap the INSERT in SELECT ... FROM FINAL TABLE, so the inserted row comes
- * back as a result. CreateRecordScript2 selects one aliased item per field instead of *.
+ * back as a result. CreateRecordScript2 selects one aliased column of that row per field instead
+ * of *, and adds RID as the last column when the caller's list held it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +58,20 @@
 				formFields.Remove (rid);
 
 			// Each select item is built from this format, after BracketAliases, with the field
-			// name in both places.
-			string format = "@{0} AS {0}".BracketAliases ();
+			// name in both places. The name before AS is a column of FINAL TABLE and not the
+			// parameter, so the item carries the value as it was stored.
+			string format = "{0} AS {0}".BracketAliases ();
 
 			string query = @"SELECT " + "{0}" + " FROM FINAL TABLE (INSERT INTO {1} ({2}) VALUES({3}))";
 
 			string fieldsNames = formFields.Select (x => x.Name).Aggregate ((i, j) => i + ", " + j);
 			string cols = formFields.Select (x => format.Vars (x.Name)).Aggregate ((i, j) => i + ", " + j);
+
+			// RID is not inserted, but the stored row has it. It goes last, so the other columns
+			// keep their positions.
+			if (rid != null)
+				cols += ", " + format.Vars (rid.Name);
+
 			string values = formFields.Select (x => "@" + x.Name).Aggregate ((i, j) => i + ", " + j);
 
 			// The arguments follow placeholder order: {0} the select items, {1} the table, {2} the
